Accepting a log on agreement is fragile when the acceptance service call throws, for example on a network error, instead of reporting false. The "Sending Data" message is then never closed, no error is shown, and the exception escapes the Accept handler, which can take down the performer application. A thrown error should be handled like a refused save: close the waiting message, show the usual acceptance error, and leave the agreement open so the performer can try again or decline. A save that returns true or false should behave as it does now.

When Accept is clicked, the handler opens a MessageForm saying "Sending Data", refreshes it, and calls Common.Chat.WebServices.SaveWebLogOnAgreement with modelID and webServiceKey. Only after that call returns does it run messageForm.Close(2500) and branch on the result. If the call returns true, answer and DialogResult become true. If it returns false, StandardDialogs.ShowError reports the problem and the dialog stays open. The code already handles a refused save well.

The gap is a call that does not return at all. A web service call can probably throw for a timeout, a dropped connection or a malformed reply. Then the lines after it never run. The waiting form is never closed. answer stays null and DialogResult is never set. The exception leaves a WPF click handler and goes to the dispatcher, where it probably ends the application unless something higher up catches it. For a performer in the middle of logging on, that is the worst way for a network hiccup to end.

I want a throw to look exactly like a false result to the rest of the handler. The neatest way is to move the waiting message and the service call into one private method that returns a bool. In that method the call sits in a try. A catch returns false. A finally closes the message form with the same Close(2500) the code uses today. The click handler then reads as before: if the method returns true, it sets answer and DialogResult to true; otherwise it shows the existing error text and title and keeps the dialog open. The existing comment about staying open on failure remains true and now covers both ways of failing.

I also considered wrapping the whole click handler in a try/catch. That would tie the error path to the dialog handling as well, so a fault in setting DialogResult would also be reported as a failed acceptance. It would also need a second copy of the error message or a flag. Keeping the try around only the waiting message and the service call keeps the rule clear: only the save itself can fail, and the finally guarantees the waiting form closes on every path. That includes a false result, which already closes it today. I catch Exception rather than one type, because I do not know what the web service layer throws. It probably varies with the transport, and any of those failures should leave the performer able to retry. The catch needs a using for System.

The order of steps stays as it is. The message form is shown before the call. Refresh now sits inside the try, so a failure while painting the waiting form also counts as a failed save and still closes the form. The error text "The system was unable to properly track your agreement to the log on terms." and the title "Acceptance Error" are unchanged. Decline and the closing behaviour are untouched, so closing with the window button after a failed attempt still gives null, and the caller shows the same agreement again as before.

Two examples. Suppose LogonInfo has set modelID to 42 and the service returns false. Today and afterwards the waiting form closes, the error appears, answer stays null and the dialog stays open. Now suppose the service throws for modelID 42. Today the "Sending Data" form stays on screen, no error is shown, and the exception leaves the handler. Afterwards the form closes through the finally, the method returns false, the same error is shown, and the performer can press Accept again. If the second attempt returns true, answer becomes true and ShowDialog(total, index) returns true.

The header comment at the top of the class describes the results of Accept, Decline and closing. I extend it with one sentence saying that a failed recording, whether reported or thrown, shows an error and keeps the agreement open, so the description stays complete.

A test should stub the acceptance service three ways: returning true, returning false, and throwing. It should check that the waiting form is closed in all three cases. Only the true case should close the dialog with true. The other two should show the acceptance error and leave answer null. A further check should confirm that pressing Accept again after a thrown failure calls the service a second time with the same modelID and key.

@@ -3,7 +3,10 @@
  * before closing with true. Decline closes with false, and closing the window gives null, which
  * the caller answers by showing the same agreement again. LogonInfo must be set before Accept is
  * clicked, because it supplies the model ID sent together with the key passed to the constructor.
+ * If recording fails, whether the service reports false or the call throws, an error is shown and
+ * the agreement stays open.
  */
+using System;
 using System.Windows;
 using Common.Forms;
 
@@ -59,11 +62,7 @@
 
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
         {
-            MessageForm messageForm = new MessageForm("Sending Data", "Please wait while we process your acceptance of the Log On Agreement");
-            messageForm.Show();
-            messageForm.Refresh();
-            bool saved = Common.Chat.WebServices.SaveWebLogOnAgreement(this.modelID, this.webServiceKey);
-            messageForm.Close(2500);
+            bool saved = RecordAcceptance();
             if (saved)
             {
                 answer = true;
@@ -75,5 +74,28 @@
                 StandardDialogs.ShowError("The system was unable to properly track your agreement to the log on terms.", "Acceptance Error", null);
             }
         }
+
+        /// <summary>
+        /// Sends the acceptance for modelID with the web service key while a waiting message is shown.
+        /// A call that throws counts as a failed save, and the waiting message is closed either way.
+        /// </summary>
+        private bool RecordAcceptance()
+        {
+            MessageForm messageForm = new MessageForm("Sending Data", "Please wait while we process your acceptance of the Log On Agreement");
+            messageForm.Show();
+            try
+            {
+                messageForm.Refresh();
+                return Common.Chat.WebServices.SaveWebLogOnAgreement(this.modelID, this.webServiceKey);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                messageForm.Close(2500);
+            }
+        }
     }
 }
